A chest part names a car and a slot, and a car knows which of its five slots are unlocked, but nothing connects the two. Code that awards a chest must match parts to cars, set slots and work out for itself whether the car is now complete. That is easy to get wrong when a chest repeats a slot or holds several parts for one car. A car should be able to tell which slots a chest would newly unlock, which stay locked, and whether the chest or a single part completes it, and to take all its chest parts at once. Existing calls, the chest itself and saved data must stay unchanged.

The two halves of this feature already exist as data. A chestpart carries partscar and partindex, and a carinfo carries a name and five boolean slots. What is missing is any operation that takes both. On the car side, unlockPart takes a bare slot number and returns nothing, and hasPart answers for one slot. Neither knows about a chest, so the matching is left to whoever holds the two objects.

I know that the chest command code does this by hand today: it sets c_info.parts[part.partindex] directly and fills partscarUnlocked from getUnlockPartCount() == 4. That comparison only says the car is one short; it does not say that this particular part fills the gap. Whether a duplicate check sits around it still has to be checked there, but the rule belongs with the car in any case.

Take a car named "alpha" with slots 0, 1 and 2 unlocked, and a chest holding "alpha" slot 3, "alpha" slot 4, "alpha" slot 3 again and "beta" slot 0. With what exists now, getUnlockPartCount gives 3 before anything is applied, so comparing it with 4 gives false even though the chest completes the car. Counting the chest's entries is no better: there are four of them, three for this car, and only two slots are really new.

With the new methods, getNewParts for that car and chest returns 3 and 4, getMissingParts returns an empty list, and isUnlockedByChest returns true. None of these touches the car. unlockChestParts then sets the two slots and returns 2, and calling it again with the same chest returns 0, because both slots are unlocked by then.

The core is one private step, getPartsWithChest, which copies the slot array and marks on the copy what the chest brings. Comparing the copy with the real array answers every question. Working on slots instead of on chest entries is what makes repeats harmless: setting slot 3 twice on the copy is the same as setting it once, so I need no separate duplicate tracking.

I considered letting a preview unlock the real slots and then put them back. That is shorter to imagine but leaves a moment where the car is wrong, and an exception halfway would leave it wrong for good. Cloning five booleans costs next to nothing. I also considered trusting partsisDuplicate on each entry, but that flag is a stored statement made when the chest was filled, and the car's own slots are the current truth.

Matching goes through isForCar on the part, and getPartsForCar on the chest collects the matches in chest order. An empty or null car name matches nothing. That matters because a part that was only reset has an empty partscar, and a car without a name would otherwise claim every such entry and unlock slot 0. The comparison is exact and case sensitive, like any plain string comparison here.

Slot numbers from a chest may be out of range, and unlockPart and hasPart already have an opinion on that: both reject nIndex >= 5 and nIndex < 0, one by returning quietly and the other by returning false. The new code needs the same rule, so I put it in isPartIndex and let all of them use it. A chest part with index 7 is then skipped, as it would be if it were handed to unlockPart.

That shared check must not shift anything for present callers. unlockPart(5) returns without effect now and still does; unlockPart(-1) likewise. hasPart(5) and hasPart(-1) give false before and after, and hasPart(4) returns the stored slot in both cases. The menu that calls info.hasPart(i) for its icons therefore gets the same answers, and the accepted range remains 0 to 4.

For the single part case I want isLastLockedPart. It requires a valid slot, that the slot is locked, and that four slots are unlocked. With slots 0 to 3 unlocked and 4 locked, asking about 4 gives true and asking about 2 gives false, whereas the bare count comparison is true in both situations. A reveal that shows parts one by one can ask this before each unlock, and isUnlockedByChest serves the screen that treats the chest as a whole.

An already complete car deserves a clear decision. Nothing is missing after the chest, so looking only at the missing slots would say that the chest unlocks a car the player already owns. I make isUnlockedByChest false there by also requiring that the car is not unlocked yet. isLastLockedPart is false as well, since the slot it asks about is not locked.

unlockChestParts deliberately leaves the chest alone. It neither reads nor sets claimed, and it does not write partscarUnlocked or partsisDuplicate. Claiming probably involves coins and a server exchange, and a method on the car should not decide that. The JSON methods keep their keys, so nothing saved looks different. Callers that set slots directly carry on as they are and can move over when it suits them.

One precondition stays as it is elsewhere: the chest must have its list of parts. The chests list has to exist before getPartsForCar walks it, so a chest that was constructed but never initialised throws there. I prefer that to a silent empty answer, because it would hide a chest that was never loaded. The doc comments state the choices a caller could trip over, namely repeats, order, the claimed flag and the already unlocked car.

Tests should pin the mixed "alpha" and "beta" chest above, including that the previews leave getUnlockPartCount at 3 and that the second unlockChestParts returns 0. Beyond that I want an out of range partindex, an empty car name against a freshly reset part, a fully unlocked car, and a chest with nothing for the car, where getNewParts is empty and getMissingParts lists exactly the locked slots. The boundaries -1, 0, 4 and 5 on unlockPart and hasPart are worth fixing in place too, since both now depend on the one shared check.

@@ -5,6 +5,9 @@
  * "startcount" and "isNeedAddPT". writeToJson uses Add, which throws on a key already present, so
  * it needs an object without those keys. carinfo keeps five parts, upgrade levels and prices in
  * fixed arrays.
+ *
+ * A chestpart names its car in partscar and its slot in partindex. carinfo can preview what a
+ * chest's parts would do to that car, and can unlock them in one call.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleJson;
@@ -45,6 +48,14 @@
 
         if (obj.ContainsKey("isNeedAddPT"))
             isNeedAddPityTimer = obj.GetBool("isNeedAddPT", false);
+    }
+
+    /// <summary>
+    /// True when this part belongs to the named car. An empty name matches nothing, because init
+    /// leaves partscar empty.
+    /// </summary>
+    public bool isForCar(string carName) {
+        return !string.IsNullOrEmpty(carName) && partscar == carName;
     }
 
     /// <summary>
@@ -145,6 +156,20 @@
         obj.Add("roomid", roomID);
 
     }
+
+    /// <summary>
+    /// Parts of this chest that belong to the named car, in chest order. Repeated slots stay in
+    /// the list, and the claimed flag is not looked at.
+    /// </summary>
+    public List<chestpart> getPartsForCar(string carName) {
+        List<chestpart> result = new List<chestpart>();
+        foreach (var item in chests) {
+            if (item.isForCar(carName)) {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
 }
 
 public class carinfo
@@ -196,20 +221,29 @@
     /// </summary>
     public void unlockPart(int nIndex)
     {
-        if (nIndex >= 5)
+        if (!isPartIndex(nIndex))
         {
             return;
         }
 
-        if (nIndex < 0)
-        {
-            return;
-        }
-
         parts[nIndex] = true;
 
     }
 
+    /// <summary>
+    /// Unlocks every part of the chest that belongs to this car and returns how many slots were
+    /// locked before. The chest itself, including its claimed flag, is left as it is.
+    /// </summary>
+    public int unlockChestParts(chestinfo chest)
+    {
+        List<int> newParts = getNewParts(chest);
+        foreach (int nIndex in newParts)
+        {
+            unlockPart(nIndex);
+        }
+        return newParts.Count;
+    }
+
     public int getUnlockPartCount()
     {
         int nCount = 0;
@@ -223,6 +257,41 @@
         return nCount;
     }
 
+    /// <summary>
+    /// Slots, lowest first, that are locked now and that the chest would unlock. Each slot is
+    /// listed once, however often the chest holds it. The car is not changed.
+    /// </summary>
+    public List<int> getNewParts(chestinfo chest)
+    {
+        bool[] after = getPartsWithChest(chest);
+        List<int> newParts = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            if (after[i] && !parts[i])
+            {
+                newParts.Add(i);
+            }
+        }
+        return newParts;
+    }
+
+    /// <summary>
+    /// Slots, lowest first, that would still be locked after the chest. The car is not changed.
+    /// </summary>
+    public List<int> getMissingParts(chestinfo chest)
+    {
+        bool[] after = getPartsWithChest(chest);
+        List<int> missingParts = new List<int>();
+        for (int i = 0; i < 5; i++)
+        {
+            if (!after[i])
+            {
+                missingParts.Add(i);
+            }
+        }
+        return missingParts;
+    }
+
     public bool isUnlocked()
     {
         for (int i = 0; i < 5; i++)
@@ -236,21 +305,56 @@
     }
 
     /// <summary>
+    /// True when the slot is the only one still locked, so unlocking it completes the car.
     /// Indexes outside 0 to 4 give false.
     /// </summary>
+    public bool isLastLockedPart(int nIndex)
+    {
+        return isPartIndex(nIndex) && !parts[nIndex] && getUnlockPartCount() == 4;
+    }
+
+    /// <summary>
+    /// True when the chest holds every part this car still misses. A car that is already unlocked
+    /// gives false.
+    /// </summary>
+    public bool isUnlockedByChest(chestinfo chest)
+    {
+        return !isUnlocked() && getMissingParts(chest).Count == 0;
+    }
+
+    /// <summary>
+    /// Indexes outside 0 to 4 give false.
+    /// </summary>
     public bool hasPart(int nIndex)
     {
-        if (nIndex >= 5)
+        if (!isPartIndex(nIndex))
         {
             return false;
         }
 
-        if (nIndex < 0)
-        {
-            return false;
-        }
-
         return parts[nIndex];
+    }
+
+    private static bool isPartIndex(int nIndex)
+    {
+        return nIndex >= 0 && nIndex < 5;
+    }
+
+    /// <summary>
+    /// Copy of the slots as they would be after the chest. Parts of other cars and indexes
+    /// outside 0 to 4 are skipped.
+    /// </summary>
+    private bool[] getPartsWithChest(chestinfo chest)
+    {
+        bool[] after = (bool[]) parts.Clone();
+        foreach (chestpart item in chest.getPartsForCar(name))
+        {
+            if (isPartIndex(item.partindex))
+            {
+                after[item.partindex] = true;
+            }
+        }
+        return after;
     }
 
     public void initWithJsonObject(JsonObject obj) {
